The rune and number alignment for each difficulty in the Rune Riddle game is fixed in code: a long if/else chain with hand-tuned shifts exists for difficulties 1 to 4 only. A designer who changes a grid texture or adds a fifth layout has to edit and recompile the game logic, and any difficulty past 4 gets no alignment at all. These offsets should be adjustable per difficulty from the inspector. The shipped layouts must look exactly as they do today, and a difficulty without configured offsets should keep the plain, unshifted grid.

At the end of SetGameGridPosition, after every rune and number has been placed on an even grid between the two map anchors, the code nudges them so they sit inside the cells of the grid texture. That nudge is one branch per difficulty, 1 to 4. Each branch translates one or two number objects vertically. It then walks all rows and all m_iAnswerButtonSize columns and translates the runes in selected rows vertically and in selected columns horizontally. Every shift is the cell spacing divided by a literal, such as delta_y/2.9f, delta_x/36 or -delta_x/2.6f. The comment at the start of the first branch already calls these values hand-tuned offsets per difficulty layout.

That makes them data, not logic. Because they sit inside code, a texture change means a code change, and a new difficulty means another copied branch of about twenty lines. Difficulty 5 or higher falls through every branch and gets no offset. The textures and masks are chosen by difficulty from inspector arrays (m_GridTextureArray, m_AlphaMaskArray, m_AnswerBackground), so the offsets are the only part of a layout that cannot be set in the inspector.

I want a serializable per-difficulty record holding three float arrays: one for row shifts, one for column shifts and one for number shifts. The game logic gets a public array of these, indexed by m_iDifficulty - 1, the same way the texture arrays are indexed. The field initializer fills it with the four layouts that exist today. The game then looks the same without any setup, and designers can change or extend the values in the inspector.

I also have to choose the unit of each entry. The obvious choice for a designer would be a fraction of the cell spacing. But delta * (1f/2.9f) is not bit-identical to delta / 2.9f, and the goal is a layout that does not move at all. So I store divisors, exactly the literals the code uses now with the sign moved onto them. IEEE division handles sign separately from magnitude, so delta_y / -2.9f gives the same float as -delta_y/2.9f. An entry of 0 means "no shift", which replaces the missing else branches. Entries past the end of an array count as 0, so a layout only has to list the rows and columns it moves.

Copying the branches into tables has to be exact. Difficulty 1 shifts rows {-2.9, 3.2}, columns {2.75, -2.75} and numbers {-2.9, 3.2}. Difficulty 2 shifts rows {-3, 3.2}, columns {1.9, 36, -2.1} and numbers {-3, 3}. Note that its number 1 uses 3 while its row 1 uses 3.2, which is why numbers need their own array. Difficulty 3 shifts rows {-3.3, 0, 4}, columns {1.9, 36, -2.1} and numbers {-3, 0, 3}. Difficulty 4 shifts rows {-2.8, 0, 3}, columns {2.3, 6, -10, -2.6} and numbers {-3, 0, 3}. The integer literals become floats, but delta_y/3 already promoted 3 to float, so nothing changes there.

The order of the Translate calls also stays the same. For each rune, the current loop translates vertically for its row first and then horizontally for its column, as two separate calls. I keep two calls in that order rather than merging them into one vector, so no rounding changes. The loops keep their bounds: rows up to m_iRows and columns up to m_iAnswerButtonSize. Number shifts are applied by index, as today, regardless of m_iRows. The current code moves m_goNumbers[1] in difficulty 1 without checking the row count. So I only bound that loop by the pool length, which keeps an over-long inspector array from indexing past the four pooled numbers.

Here is an example. Take difficulty 2 with a horizontal spacing of 3.6 and a vertical spacing of 1.2. Today the rune at row 0, column 1 moves by (0, -1.2/3) = -0.4 and then by (3.6/36, 0) = 0.1. In the new version, the layout at index 1 gives row divisor -3 and column divisor 36. These produce the same two Translate calls with the same values. The rune at row 1, column 2 gets 1.2/3.2 and then 3.6/-2.1 in both versions.

Now take difficulty 5. Today no branch matches, so nothing moves. With the default tables, index 4 is past the end of the array and the method returns early, so nothing moves either. If a designer adds a fifth entry in the inspector, that difficulty gets aligned without any code change. This is the new behaviour the task asks for.

The lookup is defensive. A null array, an index out of range or a null entry all mean "leave the grid unshifted". Unity normally serializes custom classes as instances with arrays rather than nulls, but the field can also be set from code, so a null check costs nothing. A per-index helper returns 0 for missing or out-of-range entries. This keeps the row and column lookups readable inside the nested loop.

I considered keeping the if/else chain and only adding an inspector override on top. That would leave two sources of truth for the same four layouts, and the hard-coded one would silently win or lose depending on the order of the checks. I also considered a single Vector2 per cell. That would need a rows-by-columns grid per difficulty, while the current tuning is clearly separable into a row part and a column part. Three flat arrays match the structure of the existing code.

For serialization, the record class needs [Serializable], which comes from the System namespace the file already imports. It also needs a parameterless constructor for the serializer. A second constructor taking the three arrays keeps the defaults compact. For components that already exist in saved scenes, a new field has no stored data, so Unity probably keeps the value from the initializer. The example prefab builder adds the component through a generic AddGame call and sizes only named arrays such as m_ButtonSlots and m_NumberSlots. It should therefore pick up the defaults unchanged.

Other parts of the file do not change. SetAnswerGridPosition copies each answer rune's x from m_goGameGrid[0, j] after SetGameGridPosition has run. Its comment about answer runes sitting under the game-grid columns stays true, because the column shifts are applied exactly as before. The comment about hand-tuned offsets moves onto the new record class, where the values now live.

A test should place the grid for each of difficulties 1 to 4 with fixed anchors. It should check that every rune and number ends at the same position as under the old branches. The row and column values should be compared exactly, not with a tolerance, because the divisor form is chosen to be exact. It should also check that a difficulty beyond the array leaves positions unshifted. Finally, it should check that an added entry with a single non-zero column divisor moves only that column.

Nothing outside the alignment step changes. The field names callers use, the pool sizes and the answer generation are untouched. The only visible difference is one new public inspector field that starts with today's values.

@@ -3,6 +3,30 @@
 using UnityEngine;
 
 #region GameLogic
+
+// ---------------------------------------------------------------------
+// RuneRiddleGridOffsets
+// ---------------------------------------------------------------------
+
+// Hand-tuned offsets for one difficulty layout, so that runes and numbers line up with the grid
+// texture. Each entry shifts its row, column or number by the cell spacing divided by the entry.
+// A value of 0, or a missing entry past the end of an array, leaves it in place.
+[Serializable]
+public class RuneRiddleGridOffsets
+{
+	public float[] m_fRowDivisors = new float[0];		// Vertical shift per game grid row
+	public float[] m_fColumnDivisors = new float[0];	// Horizontal shift per game grid column
+	public float[] m_fNumberDivisors = new float[0];	// Vertical shift per number
+
+	public RuneRiddleGridOffsets() {}
+
+	public RuneRiddleGridOffsets(float[] rows, float[] columns, float[] numbers)
+	{
+		m_fRowDivisors = rows;
+		m_fColumnDivisors = columns;
+		m_fNumberDivisors = numbers;
+	}
+}
 
 // ---------------------------------------------------------------------
 // RuneRiddleGameLogic
@@ -28,6 +52,9 @@
 	public Material[]   m_matNumbers;			// Number material
 	public Texture[] 	m_GridTextureArray; 	// Different patterns for the grid
 	public Texture[]	m_AlphaMaskArray;		// Different alpha masks
+	// Grid offsets for each difficulty, indexed by difficulty - 1. A difficulty without an entry
+	// keeps the unshifted grid.
+	public RuneRiddleGridOffsets[] m_GridOffsets = DefaultGridOffsets();
 
 	//--- private Variables ---//
 	private GameObject[,] m_goGameGrid;					// GO references
@@ -540,6 +567,27 @@
 	
 	//-----------------------------------------------------------------
 
+	private static RuneRiddleGridOffsets[] DefaultGridOffsets()
+	{
+		return new RuneRiddleGridOffsets[]
+		{
+			new RuneRiddleGridOffsets(new float[] { -2.9f, 3.2f },
+				new float[] { 2.75f, -2.75f },
+				new float[] { -2.9f, 3.2f }),
+			new RuneRiddleGridOffsets(new float[] { -3f, 3.2f },
+				new float[] { 1.9f, 36f, -2.1f },
+				new float[] { -3f, 3f }),
+			new RuneRiddleGridOffsets(new float[] { -3.3f, 0f, 4f },
+				new float[] { 1.9f, 36f, -2.1f },
+				new float[] { -3f, 0f, 3f }),
+			new RuneRiddleGridOffsets(new float[] { -2.8f, 0f, 3f },
+				new float[] { 2.3f, 6f, -10f, -2.6f },
+				new float[] { -3f, 0f, 3f })
+		};
+	}
+
+	//-----------------------------------------------------------------
+
 	private void SetGameGridPosition()
 	{
 		m_GameGrid.renderer.material.SetTexture("_MainTex", m_GridTextureArray[m_iDifficulty-1]);
@@ -570,107 +618,49 @@
 		}
 		
 		//--- Offset the Gamegrid to suit the edges ---//
-		if (m_iDifficulty == 1)
-		{
-			// These are hand-tuned offsets for each difficulty layout, so that runes line up with
-			// the grid texture.
-			m_goNumbers[0].transform.Translate(0, -delta_y/2.9f, 0);
-			m_goNumbers[1].transform.Translate(0, delta_y/3.2f , 0);
-		
-			for(int i = 0; i < m_iRows; ++i)
-				for(int j = 0; j < m_iAnswerButtonSize; ++j)
-				{
-					if(i == 0)
-						m_goGameGrid[i,j].transform.Translate(0, -delta_y/2.9f, 0);
-						
-					else if(i == 1)
-						m_goGameGrid[i,j].transform.Translate(0, delta_y/3.2f, 0);
-					
-					if(j == 0)
-						m_goGameGrid[i,j].transform.Translate(delta_x/2.75f, 0, 0);
-
-					else if(j == 1)
-						m_goGameGrid[i,j].transform.Translate(-delta_x/2.75f, 0, 0);
-				}
-		}
-		
-		else if (m_iDifficulty == 2)
-		{
-			m_goNumbers[0].transform.Translate(0, -delta_y/3, 0);
-			m_goNumbers[1].transform.Translate(0, delta_y/3 , 0);
-		
-			for(int i = 0; i < m_iRows; ++i)
-				for(int j = 0; j < m_iAnswerButtonSize; ++j)
-				{
-					if(i == 0)
-						m_goGameGrid[i,j].transform.Translate(0, -delta_y/3, 0);
-						
-					else if(i == 1)
-						m_goGameGrid[i,j].transform.Translate(0, delta_y/3.2f, 0);
-					
-					if(j == 0)
-						m_goGameGrid[i,j].transform.Translate(delta_x/1.9f, 0, 0);
-
-					else if(j == 1)
-						m_goGameGrid[i,j].transform.Translate(delta_x/36, 0, 0);
-					
-					else if(j == 2)
-						m_goGameGrid[i,j].transform.Translate(-delta_x/2.1f, 0, 0);
-				}
-		}
-		
-		else if (m_iDifficulty == 3)
-		{
-			m_goNumbers[0].transform.Translate(0, -delta_y/3, 0);
-			m_goNumbers[2].transform.Translate(0, delta_y/3 , 0);
-		
-			for(int i = 0; i < m_iRows; ++i)
-				for(int j = 0; j < m_iAnswerButtonSize; ++j)
-				{
-					if(i == 0)
-						m_goGameGrid[i,j].transform.Translate(0, -delta_y/3.3f, 0);
-						
-					else if(i == 2)
-						m_goGameGrid[i,j].transform.Translate(0, delta_y/4, 0);
-					
-					if(j == 0)
-						m_goGameGrid[i,j].transform.Translate(delta_x/1.9f, 0, 0);
-
-					else if(j == 1)
-						m_goGameGrid[i,j].transform.Translate(delta_x/36, 0, 0);
-					
-					else if(j == 2)
-						m_goGameGrid[i,j].transform.Translate(-delta_x/2.1f, 0, 0);
-				}
-		}
-		
-		else if (m_iDifficulty == 4)
-		{
-			m_goNumbers[0].transform.Translate(0, -delta_y/3, 0);
-			m_goNumbers[2].transform.Translate(0, delta_y/3 , 0);
-		
-			for(int i = 0; i < m_iRows; ++i)
-				for(int j = 0; j < m_iAnswerButtonSize; ++j)
-				{
-					if(i == 0)
-						m_goGameGrid[i,j].transform.Translate(0, -delta_y/2.8f, 0);
-						
-					else if(i == 2)
-						m_goGameGrid[i,j].transform.Translate(0, delta_y/3, 0);
-					
-					if(j == 0)
-						m_goGameGrid[i,j].transform.Translate(delta_x/2.3f, 0, 0);
-
-					else if(j == 1)
-						m_goGameGrid[i,j].transform.Translate(delta_x/6, 0, 0);
-
-					else if(j == 2)
-						m_goGameGrid[i,j].transform.Translate(-delta_x/10, 0, 0);
-
-					else if(j == 3)
-						m_goGameGrid[i,j].transform.Translate(-delta_x/2.6f, 0, 0);
-				}
-		}
+		ApplyGridOffsets(delta_x, delta_y);
+	}
+
+	//-----------------------------------------------------------------
+
+	private void ApplyGridOffsets(float delta_x, float delta_y)
+	{
+		// The layout for this difficulty comes from m_GridOffsets. Without one the grid stays
+		// unshifted.
+		int layout = m_iDifficulty - 1;
+		if (m_GridOffsets == null || layout < 0 || layout >= m_GridOffsets.Length || m_GridOffsets[layout] == null)
+			return;
+
+		RuneRiddleGridOffsets offsets = m_GridOffsets[layout];
+
+		// Numbers are shifted by index, whether or not their row is used by this challenge.
+		for (int n = 0; n < m_goNumbers.Length; ++n)
+		{
+			float numberDivisor = GetDivisor(offsets.m_fNumberDivisors, n);
+			if (numberDivisor != 0)
+				m_goNumbers[n].transform.Translate(0, delta_y/numberDivisor, 0);
+		}
+
+		for(int i = 0; i < m_iRows; ++i)
+			for(int j = 0; j < m_iAnswerButtonSize; ++j)
+			{
+				float rowDivisor = GetDivisor(offsets.m_fRowDivisors, i);
+				if(rowDivisor != 0)
+					m_goGameGrid[i,j].transform.Translate(0, delta_y/rowDivisor, 0);
+
+				float columnDivisor = GetDivisor(offsets.m_fColumnDivisors, j);
+				if(columnDivisor != 0)
+					m_goGameGrid[i,j].transform.Translate(delta_x/columnDivisor, 0, 0);
+			}
+	}
+
+	//-----------------------------------------------------------------
+
+	private static float GetDivisor(float[] divisors, int index)
+	{
+		if (divisors == null || index < 0 || index >= divisors.Length)
+			return 0;
+		return divisors[index];
 	}
 	
 	//-----------------------------------------------------------------
